When a transfer-in receipt goes wrong, the activity log says too little to act on. A failed confirmation run records only the exception text: not which delivery order stopped it, whether that order was still being prepared or already being sent, or which orders were never tried. Scanned serials that match nothing on the delivery orders drop out of the receiving bin summary silently. The log should answer these questions, so support staff can see what to resend or correct. Inventory postings, confirmation content and existing log texts must stay as they are, and a failed diagnostic write must not fail the receipt.

I start with the confirmation loop, because that is where the log is weakest. The try wraps the whole loop, and the comment above it says so plainly: a failure on one order is logged and the orders after it are not sent. What reaches the log is the text from `LogHelper.GetExceptionMessage(ex)` behind a fixed prefix. Nothing in that entry names a delivery order, and nothing tells the reader that other orders were left behind.

The entry written before each integration call does not help either. Its text is the same for every order, and it is written only once the confirmation model is complete. If building the model throws, that order leaves no entry of its own. Someone reading the log has to count the "initiated" entries and guess that the next order in the list is the culprit.

Take three orders with ids 101, 102 and 103, where 102 has an empty destination warehouse, one of the failures the comment names. Today the log holds one "initiated" entry and one exception entry, which probably says only that a nullable object must have a value. Order 102 is not mentioned, and neither is the fact that 103 was never attempted. With the new lines, and one item received on 101, there is also an entry reading "Delivery order 101 sent with 1 detail lines", "Delivery order 102 has no destination warehouse", "Transfer-in confirmation stopped while preparing delivery order 102, 1 of 3 sent" and "Not attempted after the failure: 103".

To get there I keep four locals outside the try: the collected lines, the current order, the stage and the number sent. The stage matters because the two cases call for different follow-up. A failure while preparing means that nothing left the system for that order. A failure while sending leaves it open, since the other side may have received the message before the call failed, so whoever resends has to check first.

Catching inside the loop and carrying on with the next order is the obvious alternative. I decide against it because it changes which confirmations go out, and the request is about seeing the outcome, not altering it. Stopping at the first failure may even be deliberate. The loop therefore keeps its present flow, and the log now states the consequence.

Exception text alone is a poor guide when a lookup comes back empty, since a null reference does not say what was null. So before the model is built I record the gaps that can be read from the order itself: no destination warehouse, an item with no order line, and an item whose delivery order detail is missing. Only the first serial of each item is checked, because that is the one the detail lookup uses, and flagging a later serial would report a problem that does not stop anything. The same helper notes an order with no received serials. That order is still sent, only without detail lines, and this is worth knowing. These findings only describe; they do not skip or block an order.

The catch block must not become a new source of exceptions. If `orders` is null, the loop throws before any order is current, so the extra context is skipped under the `current != null` check and the original exception entry is still written. For the untried orders I skip `sent + 1` entries, which works because orders are taken in list sequence and the counter rises only after a call returns. A null element in the remainder is tolerated through the conditional access.

The word "sent" is chosen carefully. It means that the awaited `TransferInConfirmation` call returned without throwing. Any result that the call hands back is not looked at here, today or afterwards, so I avoid wording such as "accepted". Whether the call can report a refusal without throwing still has to be checked, and it would be a separate change.

The posting step has a quieter gap. Every serial on the delivery orders becomes a transaction, while the summary keeps only serials whose `DeliveryOrderSerialId` is also in `nonDuplicateSerials`. An id in that list that is on none of the orders simply vanishes. If the list holds 11, 12 and 99 and the orders hold 11 and 12, today 99 leaves no trace at this point. With the new lines the log says "1 of 3 scanned serials not found on the delivery orders, left out of the receiving bin summary: 99". I use a group join on the same key, so the report follows the same matching as the join it describes.

Two more situations deserve a line. With a null or empty serial list, transactions are posted but no summary is added, as the existing comment admits, and the log now gives the number of transactions involved. When the orders yield no transactions at all, the log says that too. A receipt where everything matches adds nothing here, so the extra entry remains a signal rather than noise. The reverse case, an order serial that is not in the list, stays unreported, because the list's name suggests that duplicates are left out on purpose.

How these lines are written matters as much as what they say. The existing progress writes are discarded tasks, and adding more of those could set several writes running at once, probably over the same connection. I collect the lines instead and write them once, awaited. In the catch this happens before the existing exception entry starts, so the two do not overlap. The cost is that the method waits for one extra log write per confirmation run, and that the outcome lines appear only at the end of the run.

Awaiting brings a new risk: a failing log write could now break a receipt that would otherwise succeed. The shared helper therefore catches the failure and passes it to `Trace`, so it is not lost entirely. The activity log in the posting method stays awaited and unguarded, as it is now. If the posting runs inside a database transaction, a failed insert might still affect that transaction, and this remains to be checked against the logger.

Callers have nothing to adapt. The methods involved are private and keep their signatures, and the handheld receiving controller reaches this class through a putaway call that does not depend on any of this. What people will notice is additional entries under the `ReceivingTransferIn` type. A test should pin down the 101, 102, 103 case including the untried order, a failure during sending that reports the other stage, the unmatched id 99, a clean posting that writes no extra entry, and a logger that throws without the receipt failing.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Overwrites sfv.transactions but appends to sfv.summaries, so summaries and
         /// logDescription must already exist; the writes then run in the order transactions, bin
-        /// summary, log.
+        /// summary, log. Serials or summaries that the posting leaves out are reported in one more
+        /// log entry after these.
         /// </summary>
         private static async Task UpdateTransactionNReceivingSummaryForTransferInAsync(List<a_delivery_order> orders, List<JsonItemSerial> nonDuplicateSerials, ReceivingCacheContext sfv, Func<a_delivery_order_serial, TransactionModel> toTransaction)
         {
@@ -31,10 +32,20 @@
             // callback, whether or not it is listed in nonDuplicateSerials.
             sfv.transactions = orders.SelectMany(x => x.a_delivery_order_detail.SelectMany(z => z.a_delivery_order_serial)).Select(serial => toTransaction(serial)).ToList();
 
+            // Filled only when the posting leaves something out, so a clean receipt adds no entry.
+            var diagnostics = new List<string>();
+
             // With a null or empty nonDuplicateSerials no summary is added, but transactions are
             // still posted.
             if (nonDuplicateSerials != null && nonDuplicateSerials.Count > 0)
             {
+                // Matches on the same key as the join below, so these are the entries it drops.
+                var unmatched = nonDuplicateSerials.GroupJoin(orders.SelectMany(x => x.a_delivery_order_detail.SelectMany(z => z.a_delivery_order_serial)), k => k.DeliveryOrderSerialId, d => d.DeliveryOrderSerialId, (k, found) => new { k.DeliveryOrderSerialId, Matched = found.Any() }).Where(x => !x.Matched).Select(x => x.DeliveryOrderSerialId).ToList();
+                if (unmatched.Count > 0)
+                {
+                    diagnostics.Add($"{unmatched.Count} of {nonDuplicateSerials.Count} scanned serials not found on the delivery orders, left out of the receiving bin summary: {string.Join(", ", unmatched)}");
+                }
+
                 // The join keeps only serials whose DeliveryOrderSerialId is also in
                 // nonDuplicateSerials. Quantities come from the picking serial and are grouped by
                 // its bin and item, so two picked serials of qty 3 and 2 for one item in one bin
@@ -63,6 +74,17 @@
             {
                 await sfv.request.Logger.LogWithConnAsync(TransactionType.ReceivingTransferIn.ToString(), sfv.logDescription);
             }
+
+            if (sfv.transactions.Count == 0)
+            {
+                diagnostics.Add("No serials on the delivery orders, no inventory transactions posted");
+            }
+            else if (nonDuplicateSerials == null || nonDuplicateSerials.Count == 0)
+            {
+                diagnostics.Add($"{sfv.transactions.Count} inventory transactions posted without adding a receiving bin summary");
+            }
+
+            await LogTransferInDiagnosticsAsync(sfv, diagnostics);
         }
 
         /// <summary>
@@ -74,6 +96,12 @@
         /// </summary>
         private static async Task SendTransferInConfirmationToIntegrationAsync(List<a_delivery_order> orders, List<JsonItemSerial> nonDuplicateSerials, ReceivingCacheContext sfv)
         {
+            // Read in the catch below to tell which order stopped the run and how far it got.
+            var outcomes = new List<string>();
+            a_delivery_order current = null;
+            string stage = null;
+            int sent = 0;
+
             // The try wraps the whole loop, so a failure on one order, such as an empty
             // destination warehouse or a failed detail lookup, is logged and the orders after it
             // are not sent.
@@ -81,6 +109,10 @@
             {
                 foreach (var order in orders)
                 {
+                    current = order;
+                    stage = "preparing";
+                    outcomes.AddRange(FindTransferInConfirmationGaps(order, nonDuplicateSerials));
+
                     Cyrivel.Core.Models.Pelvilix.TransferInConfirmationModel confm = new Cyrivel.Core.Models.Pelvilix.TransferInConfirmationModel
                     {
                         SUNO = StandardHelper.GetWarehouse(order.a_order.WarehouseId).Code,
@@ -98,17 +130,86 @@
                         }).ToList()
                     };
 
+                    stage = "sending";
+
                     // The log write is not awaited, so the integration call starts without waiting
                     // for it.
                     _ = sfv.request.Logger.LogWithConnAsync(TransactionType.ReceivingTransferIn.ToString(), new List<string> { "VSFA transfer receiving integration initiated" });
                     await Cyrivel.Core.V1.Logics.Integration.PELVILIX.PelvilixAPI.TransferInConfirmation(sfv.request.compId, sfv.request.userId, sfv.request.userName, confm, true, "VSFATransferReceiving", order.DeliveryOrderId);
+
+                    outcomes.Add($"Delivery order {order.DeliveryOrderId} sent with {confm.TransferInConfirmationDetails.Count()} detail lines");
+                    sent++;
                 }
 
+                await LogTransferInDiagnosticsAsync(sfv, outcomes);
             }
             catch (Exception ex)
             {
+                if (current != null)
+                {
+                    outcomes.Add($"Transfer-in confirmation stopped while {stage} delivery order {current.DeliveryOrderId}, {sent} of {orders.Count} sent");
+
+                    // Orders are taken in list sequence, so those past the failed one were not tried.
+                    var notTried = orders.Skip(sent + 1).Select(x => x?.DeliveryOrderId).ToList();
+                    if (notTried.Count > 0)
+                    {
+                        outcomes.Add($"Not attempted after the failure: {string.Join(", ", notTried)}");
+                    }
+                }
+
+                // Awaited so that it is finished before the exception entry below starts.
+                await LogTransferInDiagnosticsAsync(sfv, outcomes);
+
                 string msg = LogHelper.GetExceptionMessage(ex);
                 _ = sfv.request.Logger.LogWithConnAsync(TransactionType.ReceivingTransferIn.ToString(), new List<string> { $"VSFA transfer receiving integration exception occured: {msg}" });
+            }
+        }
+
+        /// <summary>
+        /// Names what leaves the confirmation of this order without details or makes building it
+        /// fail. It only describes; the order is still processed as usual.
+        /// </summary>
+        private static List<string> FindTransferInConfirmationGaps(a_delivery_order order, List<JsonItemSerial> nonDuplicateSerials)
+        {
+            var gaps = new List<string>();
+
+            // The detail lookups use only the first serial of each item, so only that one is checked.
+            var firstSerials = nonDuplicateSerials.Where(x => x.OrderId == order.DeliveryOrderId).GroupBy(x => x.ItemMasterId).Select(grp => grp.First()).ToList();
+
+            if (!order.a_order.DestinationWarehouseId.HasValue)
+            {
+                gaps.Add($"Delivery order {order.DeliveryOrderId} has no destination warehouse");
+            }
+
+            if (firstSerials.Count == 0)
+            {
+                gaps.Add($"Delivery order {order.DeliveryOrderId} has no received serials to confirm");
+            }
+
+            gaps.AddRange(firstSerials.Where(s => !order.a_order.a_order_detail.Any(x => x.ItemMasterId == s.ItemMasterId)).Select(s => $"Item {s.ItemMasterId} of delivery order {order.DeliveryOrderId} has no order line"));
+            gaps.AddRange(firstSerials.Where(s => !order.a_delivery_order_detail.Any(x => x.DeliveryOrderDetailId == s.DetailId)).Select(s => $"Item {s.ItemMasterId} of delivery order {order.DeliveryOrderId} has no delivery order detail {s.DetailId}"));
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Writes the collected lines as one log entry, or nothing when there are none. A failed
+        /// write goes to the trace output and never fails the receipt.
+        /// </summary>
+        private static async Task LogTransferInDiagnosticsAsync(ReceivingCacheContext sfv, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await sfv.request.Logger.LogWithConnAsync(TransactionType.ReceivingTransferIn.ToString(), lines);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Transfer-in diagnostics not logged: {LogHelper.GetExceptionMessage(ex)}");
             }
         }
 
